The gem-cost confirmation looks the same whether or not the player can pay. The price is plain text, so a player short of gems only finds out after pressing OK, from whatever the caller does next.

A caller of CostAlertView.ShowDialog should be able to pass the player's current gem balance as well. If the balance does not cover the cost, the price should stand out in a warning colour that can be set on the prefab, and the callback should be able to read how many gems are missing. OK must still report true, and existing calls must look and behave as they do today.

The dialog knows the price and nothing about the purse. Both ShowDialog forms fill a Transaction with a title, a description and costGems, one of them also with getCoins, and the binding step writes costGems into costLabel as text. None of these values says what the player owns, so the view has no means of telling an affordable price from one that is out of reach.

That matters because this popup is where the player decides. A price of 120 looks identical to someone with 500 gems and someone with 100. The opening comment says ClickOK invokes the callback with true and then closes, so the shortage can only surface in the caller, after the player has already agreed. StoreView, for one, spends the gems with CostResource from its callback. Whatever that does on a shortage has to be checked there, but a hint before the press is useful either way.

The first question is where the balance comes from. The view could ask TempleData itself, since StoreView uses that class to spend gems. I decide against it: this file makes do with what it is handed, and I would be guessing at how the balance is read. The caller that sets the price is also the natural one to know the balance, so it passes the number in.

I add a third ShowDialog form with ownedGems after getCoins and before the delegate. Six arguments cannot be confused with the existing four or five, so present calls keep resolving as they do now. The three neighbouring ints are easy to swap by accident, which is the price of matching the present style, so the comment on the new form says what getCoins should be when nothing is bought. Making the balance an optional argument on an existing form would put it behind the delegate, which reads badly and changes a signature that other files call.

The balance lives on Transaction, because that object is what the callback receives. It needs a value meaning that nobody supplied it, and zero will not do: zero gems is a real balance and the clearest case of a shortage. I start the field at -1 and treat any negative number as unknown. Code that creates a Transaction on its own, as StoreView does before copying the fields into its call, therefore gets unknown rather than broke.

The shortage itself is a small read-only property, MissingGems, computed from costGems and ownedGems. It returns 0 for an unknown balance and otherwise the difference, never below 0. Keeping the rule there means the view and the callback use the same answer, so a caller that wants to offer a gem pack of the right size does not have to repeat the subtraction. It reads the fields each time, so it also follows a caller that updates them later.

Take a cost of 120 and a balance of 100. Under the present lines there is nowhere to put the 100, and the label reads 120 in whatever colour the prefab gives it. Under the new lines the label still reads 120, MissingGems is 20, and the label takes the warning colour. With the same cost and a balance of 120 the result is 0 and the colour is left alone, so having exactly enough counts as enough. A five-argument call with cost 120 leaves ownedGems at -1, gets 0 as well, and looks as it does today.

For the display I change only the colour of costLabel. Writing the balance or the shortage into the text would need room that the prefab may not have, and probably translated wording too. The colour is a public field beside the labels, so it can be tuned in the inspector, and it starts as red. A prefab saved before the field existed should pick up that starting value. I set the colour only when gems are missing and never set it back, because every call instantiates a fresh popup and no tint can carry over.

I leave the meaning of OK alone. Blocking the button or reporting false would be a tempting extension, but the callback's bool says which button was pressed, and callers may want the press in order to send the player to buy gems. The tint informs, and the caller goes on deciding. A balance passed at opening can also go stale while the popup is up, which is another reason not to let it refuse a purchase.

A third form would mean a third copy of the five lines that instantiate the prefab, fetch the component, bind it, push it on UICamera.current and send the open event. The two present copies are already identical, so I move those lines into a private OpenDialog and let all three forms call it. The order inside stays the same, with the binding before the push and the event last, so the label should already have its colour when the popup appears.

Two comments need attention. The opening one says either overload does the instantiating and binding, which stops being true once there are three and the work sits in a helper. The one on Transaction ties getCoins to the five-argument form alone, while the new form sets it too. It is still never displayed, and that remark stays.

Tests should pin MissingGems first, as it needs no scene: cost 120 against balances of 100, 120, 500, 0 and -1 should give 20, 0, 0, 120 and 0, and a new Transaction with only a cost should give 0. With the prefab loaded, a check should confirm that a short balance gives costLabel the configured colour, that a sufficient one and both older forms leave the prefab's colour, and that the text is the plain cost in every case. It is also worth confirming that OK on a short balance still delivers true along with the transaction holding the balance.

@@ -1,15 +1,17 @@
 /*
- * Shows a modal gem-cost confirmation and reports the player's choice through a callback. Either
- * static ShowDialog overload packs its values into a Transaction, instantiates the prefab, binds
- * it, pushes it as a modal on UICamera.current and sends an open event. ClickOK invokes the
+ * Shows a modal gem-cost confirmation and reports the player's choice through a callback. Each
+ * static ShowDialog overload packs its values into a Transaction and hands it to OpenDialog, which
+ * instantiates the prefab, binds it, pushes it as a modal on UICamera.current and sends an open
+ * event. A caller that also passes the player's gem balance gets the cost tinted when the balance
+ * does not cover it; the player's choice is reported in the same way. ClickOK invokes the
  * callback with true and then closes. CloseView closes first, invokes the callback with false and
  * sends a close event.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plain data handed back to the callback as given; getCoins is set only by the five-argument
-/// overload and is never displayed.
+/// Plain data handed back to the callback as given; getCoins is set only by the overloads that
+/// take it and is never displayed.
 /// </summary>
 public class Transaction
 {
@@ -17,6 +19,19 @@
     public string discription;
     public int costGems;
     public int getCoins;
+
+    /// <summary>
+    /// The player's gem balance when the dialog was opened; negative when the caller gave none.
+    /// </summary>
+    public int ownedGems = -1;
+
+    /// <summary>
+    /// Gems still needed to pay costGems; 0 when the balance covers the cost or is unknown.
+    /// </summary>
+    public int MissingGems
+    {
+        get { return ownedGems < 0 ? 0 : Mathf.Max(0, costGems - ownedGems); }
+    }
 }
 
 
@@ -26,6 +41,11 @@
     public UILabel titleLable;
     public UILabel discriptionLable;
     public UILabel costLabel;
+
+    /// <summary>
+    /// Colour given to costLabel when the known gem balance does not cover the cost.
+    /// </summary>
+    public Color missingGemsColor = Color.red;
 
 
     private Transaction transaction;
@@ -43,11 +63,7 @@
         trans.title = title;
         trans.discription = discription;
         trans.costGems = costGems;
-        GameObject CAV = (GameObject)GameObject.Instantiate(Resources.Load(Const.popUplayerCellPath + Const.popupCostAlertView));
-        CostAlertView costAlertviewPanel = CAV.GetComponent<CostAlertView>();
-        costAlertviewPanel.setTransactionAndDelegate(trans, del);
-        PopupLayer.Instance.PopupModelView(UICamera.current, CAV.transform, true);
-        EventManager.Instance.dispatchEvent("Message_onOpenPopupPanel", "CostAlertPanel");
+        OpenDialog(trans, del);
     }
 
     public static void ShowDialog(string title, string discription, int costGems, int getCoins, BoolTransactionDelegate del)
@@ -57,6 +73,31 @@
         trans.discription = discription;
         trans.costGems = costGems;
         trans.getCoins = getCoins;
+        OpenDialog(trans, del);
+    }
+
+    /// <summary>
+    /// Also takes the player's current gem balance, so that a cost it does not cover is shown in
+    /// missingGemsColor. OK still reports true in that case; the callback can read MissingGems.
+    /// Pass 0 as getCoins when no coins are bought.
+    /// </summary>
+    public static void ShowDialog(string title, string discription, int costGems, int getCoins, int ownedGems, BoolTransactionDelegate del)
+    {
+        Transaction trans = new Transaction();
+        trans.title = title;
+        trans.discription = discription;
+        trans.costGems = costGems;
+        trans.getCoins = getCoins;
+        trans.ownedGems = ownedGems;
+        OpenDialog(trans, del);
+    }
+
+    /// <summary>
+    /// Shared by all ShowDialog overloads: the view is bound before it is pushed as a modal, and
+    /// the open event is sent last.
+    /// </summary>
+    private static void OpenDialog(Transaction trans, BoolTransactionDelegate del)
+    {
         GameObject CAV = (GameObject)GameObject.Instantiate(Resources.Load(Const.popUplayerCellPath + Const.popupCostAlertView));
         CostAlertView costAlertviewPanel = CAV.GetComponent<CostAlertView>();
         costAlertviewPanel.setTransactionAndDelegate(trans, del);
@@ -76,6 +117,12 @@
         titleLable.text = atransaction.title;
         discriptionLable.text = atransaction.discription;
         costLabel.text = atransaction.costGems.ToString();
+
+        // The prefab's own colour stays when the balance is enough or unknown.
+        if (atransaction.MissingGems > 0)
+        {
+            costLabel.color = missingGemsColor;
+        }
     }
 
     // Use this for initialization
